Background music often plays the same track twice in a row. Whenever a clip ends, a new one is drawn at random from the menu, game or general list. Nothing stops the draw from landing on the clip that just finished, so with a short list the same song comes back often. I want the player to skip the track that just played whenever the list has another one. A static switch beside Enabled should turn this off. It should be on by default, because players notice the repetition at once.

Every path to a new track ends in Random.Range(0, list.Count). PlayRandomTrack calls it on sounds when it falls back to the general list and the source is idle. PlayRandomTrackMenu calls it on menu_sounds, and PlayRandomTrackGame calls it on game_sounds. The integer overload excludes its maximum, so every index is reachable, and that includes the index of the clip that has just stopped. Update calls PlayRandomTrack as soon as isPlaying turns false, so each transition between tracks is a fresh, independent draw. With three clips the chance of hearing the same song again right away is one in three. With two clips it is one in two.

To know which clip just played I do not need a new field. Each Play method assigns the clip to the AudioSource before calling Play(), and the source keeps that clip after playback stops. So GetComponent<AudioSource>().clip at the moment of the next draw is exactly the track that just finished. Reading it there also covers the case where a clip was preset on the component: if that clip belongs to the list, the first pick avoids it too. I prefer this to tracking an index in the three Play methods. An index would mean touching three near-identical blocks, and it would tie the index to one list while the menu/game choice can switch between calls.

The draw itself goes into one helper that all three sites use. If the option is off, the last clip is null or not in the list, or the list holds fewer than two clips, it returns Random.Range(0, list.Count) exactly as today. Otherwise it draws from Random.Range(0, list.Count - 1) and increments the result when it is at or above the last clip's position. That shifts the draw over the excluded slot and keeps the remaining clips equally likely. I choose this over re-rolling until the index differs, because re-rolling has no fixed bound on the number of draws and reads worse than a single shift.

For example, take menu_sounds holding A, B and C, with B just finished. Today Range(0, 3) gives 0, 1 or 2, so B comes back one time in three. With the new helper, IndexOf finds B at 1 and Range(0, 2) gives 0 or 1. A 0 stays 0 and plays A. A 1 is not below 1, so it becomes 2 and plays C. B can no longer follow itself. With a single-clip list Count is below two, so Range(0, 1) still gives 0 and that clip repeats, which is the only sensible outcome.

The empty general list has to keep behaving as the doc comment above PlayRandomTrack says. IndexOf on an empty list returns -1, so the helper falls through to Range(0, 0), which gives 0, and PlayAll's catch still swallows the failed index. When the context changes from menu to game, the menu clip still held by the source is not in game_sounds. The draw over the game list is then unrestricted, as it should be. One limit stays: IndexOf finds only the first copy, so the same clip listed twice could still repeat through its second entry. Duplicate assets in one Resources folder are probably rare, so I leave that alone.

The switch is a public static bool next to IsAvailable and Enabled. It follows their pattern and is shared by every instance, and the only instance that plays is the one in Instance anyway. It defaults to true, which is a change a caller can hear: two consecutive tracks from a list of two or more now always differ. Setting it to false brings back the old independent draws. Code that adds the component and code that reads Instance's AudioSource or calls PlayRandomTrack keep compiling and working unchanged.

The comments need mending too. The file header describes how tracks are chosen, so it gains a sentence about the skip. The remark in PlayRandomTrackMenu, "the last one included", would now read as if the previous track could return, so I replace it. The note about the integer Range excluding its maximum moves into the helper, where the call now lives.

A test should set the AudioSource clip to a member of a list with at least two clips and stop the source. It should then call PlayRandomTrack many times, resetting the clip each time, and assert that the newly assigned clip never equals the preset one. With AvoidRepeats false, the same loop should eventually draw the preset clip again. A second case should cover a one-clip list and check that it still plays its only clip.

@@ -4,7 +4,8 @@
  * lists and starts a track; later ones remove themselves. Each Update stops playback while Enabled
  * is false. In Win or Loose mode it stops the track; otherwise it starts a new random clip
  * whenever none is playing. The menu list is used when no UserInterface exists, the game list when
- * one does, and the general list when the chosen one is empty.
+ * one does, and the general list when the chosen one is empty. While AvoidRepeats is set, the
+ * clip that just played is skipped whenever the chosen list holds another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// </summary>
 	public static bool IsAvailable = true;
 	public static bool Enabled = true;
+	/// <summary>
+	/// When true, a new random track never repeats the clip that just played, unless the chosen
+	/// list holds only that clip. Static like Enabled, so it applies to every instance.
+	/// </summary>
+	public static bool AvoidRepeats = true;
 
 	List<AudioClip> sounds, menu_sounds, game_sounds;
 
@@ -202,22 +208,40 @@
             }
         if (!GetComponent<AudioSource>().isPlaying)
         {
-            int index = Random.Range(0, sounds.Count);
+            int index = PickIndex(sounds);
             PlayAll(index);
         }
     }
 
     void PlayRandomTrackMenu()
     {
-        // Any track of the list, the last one included.
-        int index = Random.Range(0, menu_sounds.Count);
+        // Any track of the list but, when AvoidRepeats is set, the one that just played.
+        int index = PickIndex(menu_sounds);
         PlayMenu(index);
     }
 
     void PlayRandomTrackGame()
     {
+        int index = PickIndex(game_sounds);
+        PlayGame(index);
+    }
+
+    /// <summary>
+    /// Picks a random index into list. While AvoidRepeats is on and the list holds more than one
+    /// clip, the clip still assigned to the AudioSource is left out, so no track follows itself.
+    /// An empty list still gives Range(0, 0), which is 0.
+    /// </summary>
+    int PickIndex(List<AudioClip> list)
+    {
+        AudioClip last = GetComponent<AudioSource>().clip;
+        int lastIndex = (last != null) ? list.IndexOf(last) : -1;
         // The integer Range excludes its maximum, so 4 clips give an index from 0 to 3.
-        int index = Random.Range(0, game_sounds.Count);
-        PlayGame(index);
+        if (!AvoidRepeats || lastIndex < 0 || list.Count < 2)
+            return Random.Range(0, list.Count);
+        // Draw from one slot fewer and step over the slot of the clip that just played.
+        int index = Random.Range(0, list.Count - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
     }
 }
